The connect-device tutorial step accepts taps it should refuse. Continue works even when no product type has reached the page, so registration is told about a default product nobody chose. Skip holds nothing back while its confirmation is open, so a second tap can raise another confirmation and lead to going back twice. Continue should be unavailable until a product type is known, and both buttons should be visibly unavailable from an accepted tap until its confirmation or navigation is over, even if that fails. The page should also be able to bind to that in-progress state.

The step has two commands and one private flag, _isOnNavigating, which is meant to keep them from overlapping. Both commands are created with only an execute handler, so as far as the page can tell they are always available. Any refusal happens silently inside the handler: the button looks live, the user taps it, and nothing happens. I want the commands themselves to say when they can run, because that is what a bound button reacts to.

The first real fault is in Skip. It checks the flag, then awaits ShowTutorialSkipAlert, and sets the flag only after the user confirms. The existing comment states this openly. For as long as the confirmation is open the flag is false, so another tap that gets through passes the same check. The flag is not looked at again after the dialog either, which means two confirmations that are both accepted each reach GoBackAsync.

Take two quick taps on Skip, both handled before the first dialog covers the page. Under the present lines the first call sees false and awaits the alert, and the second call also sees false and awaits its own alert. If the user accepts both, GoBackAsync(null, true) runs twice and the user may land one page further back than intended. With the flag set before the alert is awaited, the second call sees true and returns, so there is one alert and at most one GoBackAsync.

The second fault is about the product. _productType is a plain ProductType, so before anything arrives it holds the default value of that type, which looks exactly like a real selection. OnNavigatingTo writes it only when parameters["ProductType"] is a ProductType. The continue handler then puts whatever the field holds into its NavigationParameters, without any way to know whether somebody chose it.

So if the page is opened without a ProductType entry, tapping Continue today sends the registration page a "ProductType" of default(ProductType), the zero value. Making the field nullable gives "not supplied yet" its own representation. In the new form the same page has a null _productType, Continue reports that it cannot execute, and no registration navigation starts. If the page is opened with a proper value, that value is stored, Continue becomes available, and the same value is forwarded under the same key to the same page.

I considered using the default enum value as the marker for "missing" and leaving the field type alone. That would be wrong if the zero value is a genuine product, and nothing in these lines rules that out. Dropping the "ProductType" entry from the outgoing parameters when none is known is another option, but it only moves the question to the next page. This step receives the product and forwards it, so this is where the gap should stop.

For the in-progress state I keep the existing field and put a property, IsOnNavigating, in front of it. Its setter goes through SetProperty, as Content does, and when the value really changes it calls RaiseCanExecuteChanged on both commands. That keeps the notification in one spot instead of asking each handler to remember it. The getter is public so the page can bind an indicator to it, while the setter is private because only the handlers should drive it.

The availability rules stay small. Skip needs only the flag to be clear, since leaving the tutorial makes sense whether or not a product is known; that also means a page opened without a product is not a dead end. Continue needs the flag to be clear and _productType to have a value. I keep the checks inside the handlers too, because a command can be executed by code that does not ask whether it may run first. For the continue handler this matters doubly: it reads _productType.Value, so its guard has to cover the null case.

Setting the flag earlier makes releasing it more delicate. Declining the confirmation now has to clear it, where today the early return has nothing to undo. An exception from an awaited call would leave it set, which is already true of the navigation calls today, and with disabled buttons the result would be a page that looks permanently dead. A try/finally in each handler covers the declined, completed and failed paths alike. It does not catch anything, so an exception still leaves the handler as it does now.

I thought about folding the two handlers into one helper that takes a delegate, since both have the same set-and-release shape. With only two short handlers, the extra indirection costs about as much as it saves, and the confirmation inside Skip reads more clearly in a straight line. If a third action appears on this step, the helper becomes worthwhile.

OnNavigatingTo needs one further action. The command has probably been bound to its button before the parameters arrive, so the button may already have asked and been told no. After storing the product type I therefore raise the change on ContinueCommand; otherwise Continue could stay grey on a perfectly good page. A navigation that carries no product type, such as a return from the registration page, leaves an earlier value in place, so Continue keeps working after going back. The comments on the field, in Skip and in OnNavigatingTo describe the old rules and have to be brought in line.

The behaviour callers can notice is limited but real: opening this step without a ProductType no longer lets the user continue. Whether some route into the tutorial does that today still has to be checked, and such a route should pass the product. The routes that already pass one see the same destination, the same parameter and the same non-modal argument of false.

Tests should pin the command states as well as the calls. With a fresh view model, SkipCommand can execute and ContinueCommand cannot; after OnNavigatingTo with a product type, both can. With the confirmation held pending, both should report false, a second Skip should not ask again, and declining should restore both without any GoBackAsync. A navigation service that returns a pending task should keep both unavailable until it completes, and the forwarded "ProductType" should equal the one supplied. One more case should call OnNavigatingTo again with empty parameters and confirm that Continue is still available.

@@ -2,8 +2,9 @@
  * One tutorial step that shows connection instructions for a product, then moves on or leaves the
  * tutorial. OnNavigatingTo reads a ProductType from the navigation parameters and keeps it; for
  * three product types it also sets the instruction text and an animated image. Continue forwards
- * the kept product type to the biomech engine registration page. Skip asks for confirmation and
- * then goes back. Both commands share one flag, so only one navigation runs at a time.
+ * the kept product type to the biomech engine registration page and is disabled until one has
+ * arrived. Skip asks for confirmation and then goes back. Both commands share one flag that covers
+ * the confirmation and the navigation, and both are disabled while it is set.
  */
 using System;
 using Valvadex.Support.Extensions;
@@ -25,14 +26,32 @@
         private string _content;
         private ImageSource _imageSource;
         /// <summary>
-        /// Set while a navigation is awaited and cleared after it, so taps made during that time
-        /// are dropped.
+        /// Set from an accepted tap until its confirmation is declined or its navigation has ended.
+        /// Written only through <see cref="IsOnNavigating"/>, so that both commands follow it.
         /// </summary>
         private bool _isOnNavigating = false;
-        private ProductType _productType;
+        /// <summary>
+        /// The product this step is for, or null until a navigation has supplied one.
+        /// </summary>
+        private ProductType? _productType;
 
         public DelegateCommand SkipCommand { get; set; }
         public DelegateCommand ContinueCommand { get; set; }
+        /// <summary>
+        /// True while the skip confirmation is open or a navigation is running.
+        /// </summary>
+        public bool IsOnNavigating
+        {
+            get => _isOnNavigating;
+            private set
+            {
+                if (SetProperty(ref _isOnNavigating, value))
+                {
+                    SkipCommand.RaiseCanExecuteChanged();
+                    ContinueCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public string Content
         {
             get => _content;
@@ -49,8 +68,10 @@
             _navigationService = navigationService;
             _pageDialogService = pageDialogService;
 
-            SkipCommand = new DelegateCommand(Skip);
-            ContinueCommand = new DelegateCommand(NavigateToTutorialRegisterBiomechEnginePage);
+            SkipCommand = new DelegateCommand(Skip, () => !_isOnNavigating);
+            ContinueCommand = new DelegateCommand(
+                NavigateToTutorialRegisterBiomechEnginePage,
+                () => !_isOnNavigating && _productType.HasValue);
         }
 
         private async void Skip()
@@ -60,32 +81,44 @@
                 return;
             }
 
-            // The flag is checked before the dialog but set only after the user confirms;
-            // cancelling leaves the page as it is.
-            if (!await _pageDialogService.ShowTutorialSkipAlert())
+            // Set before the dialog opens, so no second tap gets through while it is shown;
+            // cancelling only clears it again.
+            IsOnNavigating = true;
+            try
+            {
+                if (!await _pageDialogService.ShowTutorialSkipAlert())
+                {
+                    return;
+                }
+
+                await _navigationService.GoBackAsync(null, true);
+            }
+            finally
+            {
+                IsOnNavigating = false;
+            }
+        }
+
+        private async void NavigateToTutorialRegisterBiomechEnginePage()
+        {
+            if (_isOnNavigating || !_productType.HasValue)
             {
                 return;
             }
 
-            _isOnNavigating = true;
-            await _navigationService.GoBackAsync(null, true);
-            _isOnNavigating = false;
-        }
-
-        private async void NavigateToTutorialRegisterBiomechEnginePage()
-        {
-            if (_isOnNavigating)
+            IsOnNavigating = true;
+            try
             {
-                return;
+                var navigationParameter = new NavigationParameters
+                {
+                    { "ProductType", _productType.Value }
+                };
+                await _navigationService.NavigateAsync("TutorialRegisterBiomechEnginePage", navigationParameter, false);
             }
-
-            _isOnNavigating = true;
-            var navigationParameter = new NavigationParameters
+            finally
             {
-                { "ProductType", _productType }
-            };
-            await _navigationService.NavigateAsync("TutorialRegisterBiomechEnginePage", navigationParameter, false);
-            _isOnNavigating = false;
+                IsOnNavigating = false;
+            }
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -98,12 +131,13 @@
 
         public void OnNavigatingTo(INavigationParameters parameters)
         {
-            // A missing or non-ProductType parameter leaves _productType at its default and
-            // Content and ImageSource unset. Any other product type is kept, but the text and
-            // image stay unchanged.
+            // A missing or non-ProductType parameter changes nothing: an earlier product type is
+            // kept, and without one Continue stays disabled. A product type that has no case below
+            // is kept, but the text and image stay unchanged.
             if (parameters["ProductType"] is ProductType productType)
             {
                 _productType = productType;
+                ContinueCommand.RaiseCanExecuteChanged();
                 switch (productType)
                 {
                     case ProductType.RunFreeProBio:
